When the allowed notes and coins cannot match an amount straight away, the breakdown tops up with the smallest one. That can overpay when an exact payment exists: 60.00 in fifties and twenties comes out as 70.00. It can also return two fives where a single ten would do. Cash pay should be the smallest total the allowed denominations can make without going below the amount, even if that takes more pieces, and a rounded-up total should use larger denominations where they fit. Amounts that already break down exactly must keep the same counts.

The constructor that takes an amount and thirteen flags walks the denominations from one hundred euro down to one cent. Each step floors the remaining amount against its denomination and subtracts what it took. Whatever is left at the end goes to a closing chain, which finds the smallest allowed denomination and adds enough of it, by Ceiling, to cover the leftover. The comment there says this keeps the overpayment as small as possible, and that is not always true.

The clearest failure is 60.00 with only fifties and twenties allowed. The fifty step takes one, 10.00 is left, the twenty step takes none, and the chain then adds Ceiling(10 / 20), which is one twenty. The result is one fifty and one twenty, 70.00 in total, while three twenties pay 60.00 exactly. The order of the walk causes this: once the fifty is taken, nothing can give it back.

The second failure leaves the total right and the counts poor. With tens and fives allowed, 9.99 gives no tens, then one five, then 4.99 left over, which becomes another five. The employee gets two fives for 10.00 although a ten is allowed. The rounding comes after the ten step has already seen 9.99 and declined, so the rounded total is never offered to the larger notes.

Both have the same root: the total is decided last, as a side effect of the counts. I want to decide it first. If the smallest payable total not below the amount is known before any count is taken, the largest-first walk can run on that total and nothing needs patching afterwards. For 9.99 the total becomes 10.00, and the ten step takes it whole.

What counts as payable depends on the smallest allowed denomination. In the euro series, every larger denomination is a multiple of it with one kind of exception: a two, a twenty, a twenty cent or a two cent as the smallest, with the matching five, fifty, fifty cent or five cent also allowed. Outside those four pairs, rounding up to a multiple of the smallest is enough, and largest-first always lands on zero.

Inside a pair, payable totals go up in steps of half the smallest. With fifties and twenties that step is 10.00, and every multiple can be paid except 10.00 and 30.00, which fall below a fifty and are not whole twenties. Those two move up one step, to 20.00 and 40.00. So SmallestPayableTotal rounds to the half step and adds one more step only when the total is below the partner and has an odd leftover.

That leaves the trap where the walk takes one fifty too many. When the part of the total beyond whole fifties is not a multiple of twenty, one fifty's worth has to be paid in twenties along with it. AmountToHoldBack returns that sum, which is either 60.00 or 80.00 for this pair. I take it off before the walk starts and put it back when the walk reaches the smallest denomination. What remains is a multiple of the partner, so the steps above consume it completely.

Running 60.00 through the new lines: the step is 10.00 and the total stays 60.00. The leftover over fifty is 10.00, not a multiple of twenty, so 60.00 is held back. The walk sees zero, takes no fifties, gets the 60.00 back at the twenty step and takes three. Holding back before the walk also matters when hundreds are allowed: 110.00 becomes one fifty and three twenties, because the hundred step sees only 50.00. Letting just the fifty step take one fewer would miss that, since the hundred would already be gone.

I considered a general search over counts, or a table of reachable cent amounts. Either would work for any currency, but the denominations here are fixed, the exceptions are exactly four pairs, and the arithmetic for them is short. A search would also need a rule for choosing between equally good answers, with the risk of changing counts that are fine today. With the hold-back, any amount that now breaks down exactly has no odd leftover at the partner, so it follows the same steps and gets the same counts.

There is a cost I accept knowingly. An exact payment can need more pieces than a slight overpayment, as three twenties against a fifty and a twenty already show. With fifties, twenties, five cent and two cent allowed and everything between switched off, 50.01 becomes payable exactly, but only with a large pile of five cent coins. That is an odd set of flags, and the existing comment already puts the smallest overpayment first, so I keep that priority and do not invent a trade-off.

Fractions of a cent need no separate treatment. With one cent coins allowed, 0.005 rounds up to 0.01 before the walk, the same single cent the closing chain gives. Decimal arithmetic keeps the halved step and the comparisons with the smallest denomination exact, so there is no tolerance to choose. When no flag is set, the smallest stays at zero, the rounding is skipped to avoid dividing by zero, and the amount passes through as before.

Negative amounts deserve a look because Floor sends them below zero at the first allowed denomination. The leftover in AmountToHoldBack uses Floor too, not the remainder operator, so it is never negative. For -45.00 with fifties and twenties, the total rounds to -40.00, which leaves 10.00 over a fifty and lies below the partner, so it moves to -30.00. The walk then takes minus one fifty and one twenty, the same answer the present lines give, and nothing is held back.

The signature stays as it is, so callers compile unchanged. Payslip keeps a CashRequirement in a field and probably fills it from net pay through this constructor; it would simply see the better counts. The closing chain has no work left once the total is settled first, so it can go. The header comment and the constructor summary need to describe the new order, because both would otherwise mislead the next reader.

Tests should pin 60.00 and 110.00 with their exact totals, 30.00 rising to 40.00, and 4.99 with fives and twos giving one five where it now gives three twos. 9.99 with tens and fives should give one ten. Beyond those, a sweep over every flag combination and a range of cent amounts could compare the total with a brute-force minimum, and check that exact largest-first breakdowns keep their counts. That sweep would catch a mistake in any of the four pairs, which single examples could miss.

@@ -1,9 +1,10 @@
 /*
  * Holds a count of each euro note and coin from one hundred euro down to one cent, and can break a
- * decimal amount into those counts. One constructor takes the counts as given. The other works
- * from the largest denomination to the smallest, taking as many of each allowed denomination as
- * fit into what remains. Any remainder is then covered by rounding up with the smallest allowed
- * denomination. Each count has a matching value property, and TotalValue adds these together,
+ * decimal amount into those counts. One constructor takes the counts as given. The other first
+ * settles the smallest total, not below the amount, that the allowed denominations can pay. It
+ * then works from the largest denomination to the smallest, taking as many of each allowed
+ * denomination as fit into what remains, apart from a sum held back for the smallest one when
+ * that is needed to come out even. Each count has a matching value property, and TotalValue adds these together,
  * counting a null denomination as zero.
  */
 using System;
@@ -43,9 +44,72 @@
         /// 50, 20, 10, 5 and 2, then none of 1 or 50c, then one each of 20c, 10c, 5c and 2c,
         /// leaving zero. Disabled denominations are set to null and the amount passes by them
         /// untouched. If no flag is set, every count is null and TotalValue is zero.
+        /// An amount the allowed denominations cannot match is first rounded up to the smallest
+        /// total they can, so TotalValue can be more than the amount asked for, but never less.
+        /// For example, 12.37 with only the ten and five euro notes enabled becomes 15, and 9.99
+        /// becomes a single ten. An exact match is always preferred, even if it takes more pieces:
+        /// 60 with only the fifty and twenty euro notes enabled gives three twenties.
         /// </summary>
         public CashRequirement(decimal value, bool useOneHundredEuroNotes, bool useFiftyEuroNotes, bool useTwentyEuroNotes, bool useTenEuroNotes, bool useFiveEuroNotes, bool useTwoEuroCoins, bool useOneEuroCoins, bool useFiftyCentCoins, bool useTwentyCentCoins, bool useTenCentCoins, bool useFiveCentCoins, bool useTwoCentCoins, bool useOneCentCoins)
         {
+            // The checks run from smallest to largest, so the first denomination found enabled is
+            // the smallest allowed one. Every larger denomination is a multiple of it, except when
+            // a two is the smallest and the five of the same size is also allowed (50 and 20, 5
+            // and 2, and the same in cents). That five is then the odd partner.
+            decimal smallest = 0M;
+            decimal oddPartner = 0M;
+            if (useOneCentCoins)
+                smallest = 0.01M;
+            else if (useTwoCentCoins)
+            {
+                smallest = 0.02M;
+                if (useFiveCentCoins)
+                    oddPartner = 0.05M;
+            }
+            else if (useFiveCentCoins)
+                smallest = 0.05M;
+            else if (useTenCentCoins)
+                smallest = 0.10M;
+            else if (useTwentyCentCoins)
+            {
+                smallest = 0.20M;
+                if (useFiftyCentCoins)
+                    oddPartner = 0.50M;
+            }
+            else if (useFiftyCentCoins)
+                smallest = 0.50M;
+            else if (useOneEuroCoins)
+                smallest = 1M;
+            else if (useTwoEuroCoins)
+            {
+                smallest = 2M;
+                if (useFiveEuroNotes)
+                    oddPartner = 5M;
+            }
+            else if (useFiveEuroNotes)
+                smallest = 5M;
+            else if (useTenEuroNotes)
+                smallest = 10M;
+            else if (useTwentyEuroNotes)
+            {
+                smallest = 20M;
+                if (useFiftyEuroNotes)
+                    oddPartner = 50M;
+            }
+            else if (useFiftyEuroNotes)
+                smallest = 50M;
+            else if (useOneHundredEuroNotes)
+                smallest = 100M;
+
+            // The total is settled before any count is taken, so that a rounded-up total can still
+            // use the larger denominations.
+            if (smallest > 0M)
+                value = SmallestPayableTotal(value, smallest, oddPartner);
+
+            // This part is hidden from the larger denominations and given back at the smallest.
+            decimal heldBack = AmountToHoldBack(value, smallest, oddPartner);
+            value -= heldBack;
+
             if (useOneHundredEuroNotes)
             {
                 // Decimal division keeps the cents, so Floor gives the whole number of notes that
@@ -69,6 +133,8 @@
 
             if (useTwentyEuroNotes)
             {
+                if (smallest == 20M)
+                    value += heldBack;
                 TwentyEuroNotes = (int)Math.Floor(value / 20.0M);
                 value -= ValueOfTwentyEuroNotes.Value;
             }
@@ -93,6 +159,8 @@
 
             if (useTwoEuroCoins)
             {
+                if (smallest == 2M)
+                    value += heldBack;
                 TwoEuroCoins = (int)Math.Floor(value / 2.0M);
                 value -= ValueOfTwoEuroCoins.Value;
             }
@@ -118,6 +186,8 @@
 
             if (useTwentyCentCoins)
             {
+                if (smallest == 0.20M)
+                    value += heldBack;
                 TwentyCentCoins = (int)Math.Floor(value / 0.2M);
                 value -= ValueOfTwentyCentCoins.Value;
             }
@@ -142,6 +212,8 @@
 
             if (useTwoCentCoins)
             {
+                if (smallest == 0.02M)
+                    value += heldBack;
                 TwoCentCoins = (int)Math.Floor(value / 0.02M);
                 value -= ValueOfTwoCentCoins.Value;
             }
@@ -156,45 +228,43 @@
             else
                 OneCentCoins = null;
 
-            // Any amount still left here is one that the allowed denominations could not match
-            // exactly. It is rounded up rather than dropped, so TotalValue can be more than the
-            // amount asked for, but never less.
-            if (value > 0)
-            {
-                // The checks run from smallest to largest, so the first denomination found enabled
-                // is the smallest allowed one. That keeps the overpayment as small as possible.
-                // For example, 12.37 with only the ten and five euro notes enabled leaves 2.37
-                // after one ten. Ceiling(2.37 / 5) is 1, so one five is added and the total
-                // becomes 15. With one-cent coins enabled, a leftover of 0.005 becomes one extra
-                // cent. The chosen denomination's flag is set, so its count is non-null and the
-                // addition does not give null.
-                if (useOneCentCoins)
-                    OneCentCoins = OneCentCoins + (int)Math.Ceiling(value / 0.01M);
-                else if (useTwoCentCoins)
-                    TwoCentCoins = TwoCentCoins + (int)Math.Ceiling(value / 0.02M);
-                else if (useFiveCentCoins)
-                    FiveCentCoins = FiveCentCoins + (int)Math.Ceiling(value / 0.05M);
-                else if (useTenCentCoins)
-                    TenCentCoins = TenCentCoins + (int)Math.Ceiling(value / 0.10M);
-                else if (useTwentyCentCoins)
-                    TwentyCentCoins = TwentyCentCoins + (int)Math.Ceiling(value / 0.20M);
-                else if (useFiftyCentCoins)
-                    FiftyCentCoins = FiftyCentCoins + (int)Math.Ceiling(value / 0.50M);
-                else if (useOneEuroCoins)
-                    OneEuroCoins = OneEuroCoins + (int)Math.Ceiling(value);
-                else if (useTwoEuroCoins)
-                    TwoEuroCoins = TwoEuroCoins + (int)Math.Ceiling(value / 2.0M);
-                else if (useFiveEuroNotes)
-                    FiveEuroNotes = FiveEuroNotes + (int)Math.Ceiling(value / 5.0M);
-                else if (useTenEuroNotes)
-                    TenEuroNotes = TenEuroNotes + (int)Math.Ceiling(value / 10.0M);
-                else if (useTwentyEuroNotes)
-                    TwentyEuroNotes = TwentyEuroNotes + (int)Math.Ceiling(value / 20.0M);
-                else if (useFiftyEuroNotes)
-                    FiftyEuroNotes = FiftyEuroNotes + (int)Math.Ceiling(value / 50.0M);
-                else if (useOneHundredEuroNotes)
-                    OneHundredEuroNotes = OneHundredEuroNotes + (int)Math.Ceiling(value / 100.0M);
-            }
+            // With at least one denomination allowed, nothing is left here: the total was payable
+            // from the start, so no further rounding is needed.
+        }
+
+        /// <summary>
+        /// Rounds the amount up to the smallest total that can be paid exactly. Without an odd
+        /// partner that is a multiple of the smallest denomination. With one, totals go up in half
+        /// that step, as 50 and 20 can pay any multiple of 10 apart from 10 and 30.
+        /// </summary>
+        private static decimal SmallestPayableTotal(decimal value, decimal smallest, decimal oddPartner)
+        {
+            if (oddPartner == 0M)
+                return Math.Ceiling(value / smallest) * smallest;
+
+            decimal step = smallest / 2M;
+            decimal total = Math.Ceiling(value / step) * step;
+            // Below the partner there is nothing to swap for the smallest denomination, so an
+            // uneven total has to go up one more step, which makes it even.
+            if (total < oddPartner && AmountToHoldBack(total, smallest, oddPartner) > 0M)
+                total += step;
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the part of the total that only the smallest denomination may pay. If what is left
+        /// over after whole partners is not a multiple of the smallest, one partner has to be paid
+        /// in the smallest too. For example, 110 with 100, 50 and 20 holds back 60, which leaves
+        /// one fifty and three twenties.
+        /// </summary>
+        private static decimal AmountToHoldBack(decimal total, decimal smallest, decimal oddPartner)
+        {
+            if (oddPartner == 0M)
+                return 0M;
+
+            // Floor keeps the leftover at zero or above for a negative total as well.
+            decimal left = total - Math.Floor(total / oddPartner) * oddPartner;
+            return left % smallest == 0M ? 0M : left + oddPartner;
         }
 
         /// <summary>
